The document manager example plays a menu session in which every prompt is answered Yes and every file dialog gets a file name. A reader never sees what happens when the user cancels a Save As, backs out of closing a modified document, or discards changes. Those are the cases a host has to get right.

Extend the session to cover all three, with the existing steps still in it, and show the document's state after each step. If an answer planned for a step meets no dialog, the output should say so. The extra console output is expected.

The example has one fixed user. For anything that is not a file dialog, Answer prints Yes and sets dialog.DialogResult to DialogResult.Yes. For a dialog with a name box it prints the path held in file and goes into the other branch, where, according to the class comment, the name is typed in. Nothing in the session can decline. The five steps in Main therefore show only the path on which the user agrees to everything, although Step already has wording for the other outcome, "not done".

The obvious idea is to set a static answer inside Step, but the present shape of the calls prevents that. Step("Close", manager.Close(), doc) evaluates manager.Close() as an argument, so the whole modal exchange is over before the first line of Step runs. Step only receives the resulting bool. Either Main assigns the answer on a separate line before each call, or Step has to run the command itself. I prefer the second, because it keeps a step and its answers on one line, and a forgotten assignment cannot leak an answer from one step into the next.

So Step takes a Func<bool> and, at the end, a params array of DialogResult. I pass lambdas such as () => manager.Close() and not method groups. The present code shows only that these methods can be called without arguments and yield something usable as a bool; a lambda relies on exactly that, whereas a method group would fail to convert if one of them had an optional parameter. Steps that need no special answer, like the first New, simply pass none.

A single answer per step would be simpler than a list, but one menu command can raise more than one dialog. Opening a file over unsaved work, for instance, probably asks about the changes first and then shows the file dialog. A queue, filled when the step starts and consumed one entry per dialog, handles that in the order the user would meet them. Step replaces the queue each time, so a leftover from an earlier step never answers a later dialog.

When the queue is empty, Answer falls back to Yes, which for a file dialog means the file name. That is exactly what happens today, so the steps that pass no answers behave as they do now. It also matters for robustness: a dialog that nobody planned for still gets an answer instead of leaving the session stuck. Falling back to Cancel would be riskier, because a plain Open step would then quietly open nothing.

A file dialog has only two meaningful outcomes here, cancelled or given a name. I therefore compute one flag, typed, which is true when there is a name box and the answer is not Cancel. If it is true, the existing else branch runs untouched. If it is false, the dialog receives the answer itself as its DialogResult. A No that reaches a file dialog is treated as typing the name, which is a little arbitrary, so the class comment states that only Cancel declines a file dialog.

The opposite mismatch deserves to be visible too. If a step plans a Cancel and no dialog appears, the step would look like any other, and the reader would believe the cancel had been demonstrated. After printing its status line, Step therefore checks whether the queue still holds anything and prints those answers on a line of their own. I report only; the example is a demonstration and has no failure handling to hook into.

The session now goes as follows. Save As is first cancelled and then repeated with the file name. After the second line is added, Close is first cancelled and then answered Yes. New and Open follow as today, and the text is printed. Then a third line is added, New is answered No, the file is opened again and the text is printed once more. I use New for the discard and not Close, because New probably leaves a clean document behind; if Close left the modified flag set, the following Open might prompt, get the default Yes and save the line that was meant to be thrown away.

Take the Close step as an example. Today its dialog line ends in ": Yes", and if the manager returns true the status starts with "Close: done". With DialogResult.Cancel queued, the dialog line ends in ": Cancel", the form gets DialogResult.Cancel, and the status should read "Close: not done" with "modified True", assuming the manager treats Cancel as a refusal. The next Close has Yes queued and should give the result of today's single step.

The discard can be checked by its text. Today the last output is "first line" and "second line" under the document's path. Afterwards that same block appears twice, and the second must again hold just those two lines, since "third line" only ever existed in memory. If it shows up there, No has been handled as a save. Printing the text and appending a line each happen twice now, so both get small helpers, ShowText and AddLine; the printed format of the text stays as it is.

Other code is barely affected. The tests for the manager build TextDocument with Text, FilePath and Modified, and that class does not change; Program is internal. If a test is wanted for the manager itself, it should pin that Cancel on the save prompt returns false and leaves the text and modified flag alone, and that No does not write the file. How DocManager maps No and Cancel still has to be checked against its own code, because the example only supplies the answers.

@@ -34,11 +34,16 @@
     }
 
     // Plays the host's menu: DocManagerExample [folder]. Each step calls DocManager as a menu item
-    // would; a timer answers the prompts and file dialogs as the user would (Yes, or the file name
-    // typed into the dialog).
+    // would; a timer answers the prompts and file dialogs as the user would. A step lists the answers
+    // to its dialogs in the order they appear: Yes, No or Cancel. Only Cancel declines a file dialog,
+    // any other answer types the file name into it. A dialog beyond the list gets Yes, or the file
+    // name.
     internal static class Program
     {
         private static string file;
+
+        // What the user still has to answer in the current step.
+        private static Queue<DialogResult> answers = new Queue<DialogResult>();
 
         [STAThread]
         private static void Main(string[] args)
@@ -51,21 +56,50 @@
             user.Tick += Answer;
             user.Start();
 
-            Step("New", manager.NewDocument(), doc);
+            Step("New", () => manager.NewDocument(), doc);
             doc.Text = "first line";
             doc.Modified = true;
-            Step("Save As", manager.SaveAsDocument(), doc);
-            doc.Text += Environment.NewLine + "second line";
+
+            // The user backs out of the file dialog, then saves after all.
+            Step("Save As", () => manager.SaveAsDocument(), doc, DialogResult.Cancel);
+            Step("Save As", () => manager.SaveAsDocument(), doc);
+            AddLine(doc, "second line");
+
+            // The user keeps the document open, then closes it and saves the changes.
+            Step("Close", () => manager.Close(), doc, DialogResult.Cancel);
+            Step("Close", () => manager.Close(), doc, DialogResult.Yes);
+            Step("New", () => manager.NewDocument(), doc);
+            Step("Open", () => manager.OpenDocument(), doc);
+            ShowText(doc);
+
+            // The user discards the third line, so the file still has two.
+            AddLine(doc, "third line");
+            Step("New", () => manager.NewDocument(), doc, DialogResult.No);
+            Step("Open", () => manager.OpenDocument(), doc);
+            ShowText(doc);
+        }
+
+        private static void AddLine(TextDocument doc, string line)
+        {
+            doc.Text += Environment.NewLine + line;
             doc.Modified = true;
-            Step("Close", manager.Close(), doc);
-            Step("New", manager.NewDocument(), doc);
-            Step("Open", manager.OpenDocument(), doc);
+        }
+
+        private static void ShowText(TextDocument doc)
+        {
             Console.WriteLine("Text of " + doc.FilePath + ":" + Environment.NewLine + doc.Text);
         }
 
-        private static void Step(string menu, bool done, TextDocument doc)
+        // Runs the command itself, so that the answers are in place before its first dialog opens.
+        private static void Step(string menu, Func<bool> command, TextDocument doc, params DialogResult[] given)
         {
+            answers = new Queue<DialogResult>(given);
+            bool done = command();
             Console.WriteLine(menu + ": " + (done ? "done" : "not done") + ", path " + (doc.FilePath ?? "(none)") + ", modified " + doc.Modified);
+            if (answers.Count > 0)
+            {
+                Console.WriteLine("  no dialog for the answer: " + string.Join(", ", answers));
+            }
         }
 
         private static void Answer(object sender, EventArgs e)
@@ -76,10 +110,12 @@
                 return;
             }
             ComboBox name = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-            Console.WriteLine("  " + dialog.Text + ": " + (name == null ? "Yes" : file));
-            if (name == null)
+            DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+            bool typed = name != null && answer != DialogResult.Cancel;
+            Console.WriteLine("  " + dialog.Text + ": " + (typed ? file : answer.ToString()));
+            if (!typed)
             {
-                dialog.DialogResult = DialogResult.Yes;
+                dialog.DialogResult = answer;
             }
             else
             {
